The log writer works out whether it should close its output by looking at what type of object it was handed, and it marks itself as stopped by setting that output to null, which every write and flush then has to test for. Neither rule is stated where the output is opened, so the next kind of output could easily be closed wrongly or left open. Make it plain who opens an output and who closes it, and drop the repeated tests. Log files, display output, and harmless logging or stopping after a stop must stay as they are.

LogFileWriter holds two facts about its output, and it expresses both indirectly. Whether it must dispose the output is inferred with `output is StreamWriter`, and whether it has been stopped is encoded as a null `m_out`. Both work today, but a reader has to reconstruct the intent from comments, and the first depends on a coincidence between a runtime type and the question of who opened the thing.

The type test is the weaker of the two. The logger constructor that takes a file name builds the StreamWriter inline and hands it over, so the code that knows the file was freshly opened is not the code that decides to dispose it. If someone passes a StreamWriter they still want to use, stop disposes it under them. If someone wraps the file in another kind of TextWriter, stop only flushes it and the file handle stays open. Neither happens with the construction in that constructor, but nothing there warns the next person that the concrete type matters.

I want the rule to be that whoever opens the output closes it. The natural form is two ways to build the writer: one takes an existing TextWriter and only borrows it, the other takes a file name and an append flag, opens the StreamWriter itself and therefore owns it. Both feed a private constructor that records the answer in `m_ownsOutput`. I considered passing a bare boolean from the logger instead, but that leaves the opening in one class and the closing in another, and a literal true or false at the call says little.

The null state has a ready replacement in the standard library: `TextWriter.Null` accepts writes and flushes and discards them. If stop assigns that instead of null, `m_out` always refers to a usable writer, and both write methods and flush become single statements. A separate stopped flag would be more explicit than null, but it would keep every one of the tests, only under a different name, so it gains little.

Take a logger given the file name app.log with a mode equal to LOG_APPEND. At present the nested expression opens app.log with append true and a UTF8Encoding that emits no byte order mark; the writer sees a StreamWriter and sets `m_ownsOutput` to true. Afterwards the same file name, the same append value and the same encoding reach the same StreamWriter constructor, one level further in, and `m_ownsOutput` is true because that constructor says so. Any other mode still gives append false. An unusable path still throws from the StreamWriter constructor while the logger is being built.

Now take that writer after stop, with a call to write the string late entry. At present `m_out` is null, the test fails and nothing is written. Afterwards the string goes to `TextWriter.Null.WriteLine`, and nothing is written either. A second stop currently returns at the top; under the new code it flushes the null writer and, for a file, disposes it, both of which have no effect. I keep the assignment as the last statement of stop, after the flush and the dispose, so an exception from either of them leaves `m_out` exactly as it does now.

There is one small difference in the exception overload of write. After a stop, `t.ToString()` is still evaluated before the result is discarded, whereas today the test skips it. That costs a little string building in a closed logger and shows in no output. I could pass the exception object itself to WriteLine to avoid it, but keeping the explicit ToString leaves the live path untouched, and that matters more to me.

The borrowed case needs care because of what it is used for. Standard error has to survive the logger, so that constructor passes false and stop only flushes. Console.Error is not itself a StreamWriter, since the console hands out a synchronized wrapper, so the present type test already comes out false for it and the result is unchanged. A caller that passed its own StreamWriter directly would now have to dispose it itself. The class is internal, so any such caller would be in this assembly; there is probably none, but a quick search for other constructions should confirm that.

Nothing changes for code that uses the logger. SessionPool, Tracer and the UBroker Logger all build an AppLogger with a file name and a mode, and that public signature stays as it is. The comments in the writer do need to move with the code: the remark about StreamWriter being the only disposed type becomes false, and so does the one saying that a second stop returns at once.

Tests should pin down ownership and the stopped state. With a file, I would write a line, stop, then reopen the file exclusively to show the handle is released, and check that an append keeps earlier content while an overwrite does not. With a borrowed StreamWriter over a MemoryStream, stop should leave it writable. In both cases a write, a flush and a second stop afterwards should neither throw nor add any text.

@@ -60,7 +60,7 @@
         /// <summary>A logger that writes to a file, overwriting it (LOG_OVERWRITE) or appending (LOG_APPEND).</summary>
         public AppLogger(string logFileName, int logMode, int loggingLevel, long logThreshold, int numLogFiles,
                          string logEntryTypes, string execEnvId, string subsystemId)
-            : this(new LogFileWriter(new StreamWriter(logFileName, logMode == IEhnLog_Fields.LOG_APPEND, new UTF8Encoding(false))),
+            : this(new LogFileWriter(logFileName, logMode == IEhnLog_Fields.LOG_APPEND),
                    loggingLevel, logEntryTypes, execEnvId, subsystemId)
         {
         }
@@ -369,15 +369,38 @@
     /// <summary>Writes log entries, one per line, to a text writer (a log file or the display).</summary>
     internal class LogFileWriter : LogWriter
     {
+        /// <summary>
+        /// The file or display until stop, TextWriter.Null afterwards; never null, so the write
+        /// and flush methods use it without a test.
+        /// </summary>
         private TextWriter m_out;
+        /// <summary>
+        /// True when this object opened the output itself; only then does stop dispose it.
+        /// </summary>
         private readonly bool m_ownsOutput;
 
+        /// <summary>
+        /// Borrows an output opened elsewhere, such as the display: stop flushes it and leaves it
+        /// open.
+        /// </summary>
         internal LogFileWriter(TextWriter output)
+            : this(output, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens a log file as UTF-8 without a byte order mark, appending to it or overwriting it:
+        /// stop flushes and closes it.
+        /// </summary>
+        internal LogFileWriter(string fileName, bool append)
+            : this(new StreamWriter(fileName, append, new UTF8Encoding(false)), true)
+        {
+        }
+
+        private LogFileWriter(TextWriter output, bool ownsOutput)
         {
             m_out = output;
-            // Only a StreamWriter, as the file constructor creates, is disposed on stop; any other
-            // writer is flushed and left open.
-            m_ownsOutput = output is StreamWriter;
+            m_ownsOutput = ownsOutput;
         }
 
         public virtual void start()
@@ -386,31 +409,27 @@
 
         public virtual void stop()
         {
-            if (m_out == null)
-                return;
             m_out.Flush();
             if (m_ownsOutput)
                 m_out.Dispose();
-            // Cleared so later write and flush calls do nothing and a second stop returns at once.
-            m_out = null;
+            // The null writer discards whatever it is given, so later write and flush calls and a
+            // second stop have no effect.
+            m_out = TextWriter.Null;
         }
 
         public virtual void write(string formatted)
         {
-            if (m_out != null)
-                m_out.WriteLine(formatted);
+            m_out.WriteLine(formatted);
         }
 
         public virtual void write(System.Exception t)
         {
-            if (m_out != null)
-                m_out.WriteLine(t.ToString());
+            m_out.WriteLine(t.ToString());
         }
 
         public virtual void flush()
         {
-            if (m_out != null)
-                m_out.Flush();
+            m_out.Flush();
         }
     }
 
